Repeating timers run slow. Each call of an interval comes on the first tick past its due moment, and the time by which it was late is thrown away, so a one-second interval falls steadily behind the ticks' own time. Long counts of either kind also lose accuracy to rounding.

Intervals should keep to the schedule fixed when they were set, and both timers should count long waits accurately. Callbacks still get the seconds since the previous call, which may now be less than the interval. A tick covering several intervals still gives one call. Signatures stay as they are.

The present interval adds each tick's `_dt` to `elapsed`, and once that reaches `_intervalSec` it copies the value to `sinceLast`, sets `elapsed` back to zero and calls the callback. The count almost never lands exactly on the interval, so there is usually some overshoot. Setting the count to zero discards that overshoot, and the next interval starts from the late tick rather than from the moment the call was due. The error always points the same way, so it builds up with every call.

Some exact numbers show it. Take an interval of 1 second and ticks of 0.375. Today the count reaches 1.125 on the third tick, the callback gets 1.125 and the count restarts at zero. Calls therefore come at 1.125, 2.25, 3.375 and 4.5 seconds, and after 24 ticks, which is 9 seconds, there have been 8 calls instead of 9. With the overshoot kept, the calls come at 1.125, 2.25, 3.0 and 4.125 seconds, and the ninth comes at 9.0. Each call is on the first tick at or after its due time, which is the best a tick-driven timer can do.

This matters because the program uses intervals for one-second countdowns in the lucky spin panel and button, and for frame stepping in a results action. A countdown that redraws late will probably skip a displayed second now and then, and an animation stepped this way runs slower than its frame duration says. The second will run slightly faster once the schedule holds, which is the intended rate.

The second weakness is the type of the count. Both timers accumulate in a `float`, and a small `_dt` added to a large `float` is rounded to the spacing of values near that total. Between 65536 and 131072 seconds that spacing is 0.0078125, so a tick of about 0.016667 advances the count by only 0.015625, roughly six percent slow. From 524288 seconds the spacing is 0.0625 and such a tick adds nothing at all, so a timeout longer than that never fires. At an hour the error is well below one percent, but it is still a needless one, and a `double` count removes it for any wait an app could have.

I want both timers to share one small private counter, since they need the same accurate count and differ only in what happens when it is due. `PeriodCounter` keeps two totals: the seconds inside the current period, which decide when a call is due, and the seconds since the last call, which the callback receives. Today one variable plays both roles, and that only works because the overshoot is dropped. Once the remainder is carried, reporting the period count would be wrong: at 2.25 seconds in the example it holds 1.25, while only 1.125 seconds have passed since the previous call.

For the remainder I take the modulo by the period rather than subtract one period. Subtraction would leave a backlog after a long tick: with a 1-second interval and one tick of 3.5 seconds, 2.5 would remain and the following ticks would each fire until it drained. Looping over the callback inside one tick would be worse, since a callback may remove its own receiver and would still be called again. With the modulo, that tick gives one call with 3.5, as it does now, and the next comes after another 0.5 seconds instead of a full second.

The modulo needs care with a zero or negative interval. Today `elapsed >= _intervalSec` is then true on every tick, so the callback runs each time. A `double` modulo by zero yields NaN, and every later comparison with it is false, which would silently stop the interval. So for a period that is not above zero the counter goes back to 0.0, and it keeps firing on each tick. Intervals shorter than a tick also keep firing once per tick, because any single `_dt` covers the period.

The limits stay `float` at the public methods and are only widened inside the counter. Comparing against a delay freshly computed in `double` looks tidier but is riskier: a tick of 0.03f is slightly less than 0.03, so a 30-millisecond delay met by exactly one such tick would wait for another. With the limit a widened `float`, that case fires on the first tick as before. Where many ticks add up to almost exactly the limit, the more accurate sum can still land on the other side and move a call by one tick. I accept that, as it follows from counting correctly.

The timeout keeps its order: it removes the receiver first, then calls back with the total elapsed. It only reads the counter and never starts another period, so its count goes on as it does today. For the interval, the counter moves to the next period before the callback runs, because the argument is evaluated first. If the callback throws, the timer state is already consistent, just as the present reset comes before the call.

Callers can notice one thing about the argument: an interval callback may receive less than the interval, such as 0.75 in the example. The values still add up to the time of the latest call, so anyone summing them is right, but code that treats each call as at least one full interval would need checking, and the summary should say so. Tests should pin the call times and arguments for the 0.375 ticks, the single call and later phase after a 3.5-second tick, a zero interval firing on every tick, and a timeout beyond 524288 seconds that does end with small ticks.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Timers on the app's tick agent (SW.TickAgent): callbacks after a delay or every interval,
 	/// counted with the ticks' elapsed time. Each returns the receiver that RemoveReceiver stops.
+	/// The time is summed in double precision, so that long timers do not lose ticks to rounding.
 	/// </summary>
 	public static class TickHelper
 	{
@@ -17,14 +18,14 @@
 		/// </summary>
 		public static TickReceiver SetTimeout(float _delaySec, Action<float> _callback)
 		{
-			float elapsed = 0.0f;
+			PeriodCounter counter = new PeriodCounter(_delaySec);
 			TickReceiver receiver = null;
 			receiver = new TickReceiver(delegate(float _dt) {
-				elapsed += _dt;
-				if(elapsed >= _delaySec)
+				counter.Add(_dt);
+				if(counter.IsDue)
 				{
 					RemoveReceiver(receiver);
-					_callback.Invoke(elapsed);
+					_callback.Invoke(counter.SecSinceCall);
 				}
 			});
 			SW.TickAgent.AddListener(receiver);
@@ -38,18 +39,19 @@
 
 		/// <summary>
 		/// Calls _callback every _intervalSec seconds, with the seconds elapsed since the last call,
-		/// until the receiver is removed.
+		/// until the receiver is removed. The calls fall due at whole multiples of _intervalSec from
+		/// when it was set, each on the first tick at or after that time: a late call does not delay
+		/// the following ones, and the seconds passed may be less than _intervalSec. A tick that
+		/// spans several intervals makes one call.
 		/// </summary>
 		public static TickReceiver SetInterval(float _intervalSec, Action<float> _callback)
 		{
-			float elapsed = 0.0f;
+			PeriodCounter counter = new PeriodCounter(_intervalSec);
 			TickReceiver receiver = new TickReceiver(delegate(float _dt) {
-				elapsed += _dt;
-				if(elapsed >= _intervalSec)
+				counter.Add(_dt);
+				if(counter.IsDue)
 				{
-					float sinceLast = elapsed;
-					elapsed = 0.0f;
-					_callback.Invoke(sinceLast);
+					_callback.Invoke(counter.StartNextPeriod());
 				}
 			});
 			SW.TickAgent.AddListener(receiver);
@@ -92,5 +94,43 @@
 			}
 			RemoveReceiver(receiver);
 		}
+
+		/// <summary>
+		/// Sums tick times towards the end of a period, apart from the time since the last call.
+		/// </summary>
+		private sealed class PeriodCounter
+		{
+			private readonly double m_periodSec;
+			private double m_secInPeriod = 0.0;
+			private double m_secSinceCall = 0.0;
+
+			public PeriodCounter(float _periodSec)
+			{
+				m_periodSec = _periodSec;
+			}
+
+			public bool IsDue { get { return m_secInPeriod >= m_periodSec; } }
+
+			public float SecSinceCall { get { return (float)m_secSinceCall; } }
+
+			public void Add(float _dt)
+			{
+				m_secInPeriod += _dt;
+				m_secSinceCall += _dt;
+			}
+
+			/// <summary>
+			/// Moves on to the period that is running now, skipping any that passed as a whole, and
+			/// returns the seconds since the last call.
+			/// </summary>
+			public float StartNextPeriod()
+			{
+				float sinceLast = SecSinceCall;
+				m_secSinceCall = 0.0;
+				// without a positive period every tick is due, and there is no remainder to keep
+				m_secInPeriod = m_periodSec > 0.0 ? m_secInPeriod % m_periodSec : 0.0;
+				return sinceLast;
+			}
+		}
 	}
 }
